When a fade-to-black state change is pending and something else switches state directly before the screen reaches black, the fade still performs its switch at the black point. This overwrites the newer state with the older request, and it deactivates a state that was just activated.

The most recent explicit state change should win. A fade whose target has been superseded should finish visually without switching anything. No second fade should start while the first is still running, so the existing "in transition" behaviour for input must stay in place until the black point.

The scene switches states in two ways. ChangeState switches at once. ChangeStateFadeToBlack stores the requested state in currentTransition, starts the fader, and uses an onBlack callback that clears currentTransition and calls ChangeState(newState, false). That callback always runs, and it always switches to the newState it captured when the fade was requested. Nothing checks whether the scene has moved on in the meantime.

That matters because ChangeState is public and is used directly. ModuleConnectionViewpoint calls assembly.ChangeState(connectionState, true) and assembly.ChangeState(observationState, true), and those calls do not consult IsInStateTransition. Here is a concrete sequence. The current state is O, and a fade to A is requested. Before the black point, a viewpoint calls ChangeState(C, true), so O is deactivated and C is initialised and activated. At the black point, onBlack calls ChangeState(A, false). C is deactivated, A is initialised with C as its predecessor, and A is never activated because isInstant is false. The player ends up in a state nobody asked for last, and it is not even active.

I want the last explicit request to win. Rejecting the instant call during a fade is the other option, but that would silently drop a switch that the viewpoint code expects to happen immediately. Callers would also change behaviour, because today that call always takes effect. Deferring the instant call until the black point has the same drawback. Cancelling the fade's target keeps every current caller's result intact and only removes the stale overwrite.

The fader cannot be stopped from here, because the only fader call this class makes is FadeInThenFadeOut. So the fade keeps running visually and the callback still fires. The fix therefore has to be decided at the black point: if the target was superseded, onBlack does nothing except end the transition. I keep currentTransition as the target and let ChangeState empty it. onBlack then reads the target from currentTransition instead of the captured newState, and returns early when it is empty. Since ChangeStateFadeToBlack only accepts a request when no fade is pending, currentTransition can only hold this fade's target or nothing. No id or counter is needed to tell fades apart.

The internal switch at the black point must not go through the cancelling logic. Going through it would be harmless, because onBlack empties currentTransition first, but separating the two makes the intent clear. I move the body of ChangeState into a private SwitchState(newState, isInstant) that deactivates, initialises and optionally activates as it does today. Public ChangeState first cancels any pending fade target and then calls SwitchState. onBlack calls SwitchState directly. The default isInstant = true and the signature of ChangeState stay as they are, so both viewpoint calls compile and behave the same. The "When false…" comment moves into SwitchState with the logic it describes.

IsInStateTransition needs care. Today it returns currentTransition.HasValue. If it kept doing that, cancelling the target would make it false immediately while the screen is still fading. Connector would then accept input again, and a new ChangeStateFadeToBlack could start a second fade on top of the running one. So I add a separate flag, isFadePending. It is set when a fade is accepted and cleared first thing in onBlack, and IsInStateTransition returns it. In the non-superseded case the observable timing stays the same: the result is true from the request until the black point, and already false while the new state initialises, as the existing comment says. In the superseded case it also stays true until the black point and then goes false. That is exactly when it went false before.

Now the example under the new lines. With O current, a fade to A pending, and ChangeState(C, true) arriving first, C is activated at once and currentTransition is emptied. At the black point isFadePending becomes false, onBlack sees no target and returns, and C stays current and active. Without any instant call, a fade to A behaves as before. At the black point A becomes the state, is initialised with O as predecessor, and is left unactivated, just as the isInstant false path does today. Start's call to ChangeState(startState) runs with no pending fade, so the cancel branch does nothing there.

There are two edge cases. An instant ChangeState to the very state the fade targets also cancels the fade. That is correct, because the state is already in place and switching again at black would deactivate and reinitialise it. A ChangeStateFadeToBlack request made between cancellation and the black point is still ignored, which matches the documented rule that requests are ignored while a fade is pending.

Besides the fields and the two methods, the field comments and the class header need updating. The currentTransition comment must say it can be emptied early. The new flag needs its own explanation. The header should state that an instant change during a pending fade wins. A test should request a fade, call ChangeState with a different state before invoking the black-point callback, and check that the current state is still the instant one and still active afterwards. It should also check that IsInStateTransition is true until the callback fires and false after it.

@@ -4,8 +4,9 @@
  * completed connection moves the viewer to the attached module's viewpoint and picks the next
  * connector. It then enters startState, pairs each connector with its sibling and colour, and
  * selects the first random connector. ChangeStateFadeToBlack defers a switch to the black point of
- * a fade and ignores requests while one is pending. LateUpdate drives the current state every
- * frame.
+ * a fade and ignores requests while one is pending. An instant ChangeState made while a fade is
+ * pending wins, and that fade then switches nothing at its black point. LateUpdate drives the
+ * current state every frame.
  */
 using BelmeZa;
 using System;
@@ -51,9 +52,15 @@
 		/// </summary>
 		private Optional<AssemblySceneState> state;
 		/// <summary>
-		/// Holds the pending target only between a fade request and its black point.
+		/// Holds the pending target only between a fade request and its black point. Emptied early
+		/// when an instant ChangeState supersedes the fade, so the black point then switches nothing.
 		/// </summary>
 		private Optional<AssemblySceneState> currentTransition;
+		/// <summary>
+		/// True from an accepted fade request until its black point, even if its target was
+		/// superseded, so no second fade is started over one that is still running.
+		/// </summary>
+		private bool isFadePending;
 
 		private void Start()
 		{
@@ -101,6 +108,17 @@
 
 		public void ChangeState(AssemblySceneState newState, bool isInstant = true)
 		{
+			// A direct change supersedes a fade that has not reached its black point yet; otherwise
+			// the fade would later replace this state with its older target.
+			if (currentTransition.HasValue)
+			{
+				currentTransition = new Optional<AssemblySceneState>();
+			}
+			SwitchState(newState, isInstant);
+		}
+
+		private void SwitchState(AssemblySceneState newState, bool isInstant)
+		{
 			// Captured before reassignment so the new state receives its predecessor; on the first
 			// call it is empty.
 			var oldState = state;
@@ -121,13 +139,22 @@
 		{
 			if (IsInStateTransition() == false)
 			{
+				isFadePending = true;
 				currentTransition = new Optional<AssemblySceneState>(newState);
 				Action<Fading.Fader> onBlack = (unused) =>
 				{
 					// Cleared before switching, so IsInStateTransition is already false while the
 					// new state initialises.
+					isFadePending = false;
+					// Empty when an instant ChangeState superseded this fade; the state chosen there
+					// must not be replaced by this older request.
+					if (currentTransition.HasValue == false)
+					{
+						return;
+					}
+					AssemblySceneState target = currentTransition.Value;
 					currentTransition = new Optional<AssemblySceneState>();
-					ChangeState(newState, false);
+					SwitchState(target, false);
 				};
 				fader.FadeInThenFadeOut(FadeValues.Instance.FadeToBlackTime, null, onBlack);
 			}
@@ -135,7 +162,7 @@
 
 		public bool IsInStateTransition()
 		{
-			return currentTransition.HasValue;
+			return isFadePending;
 		}
 
 		private void LateUpdate()
